Identifier parsing always tries every format it knows, so a plain text key that merely looks like an integer, a number or a date comes back as a typed value, and the strict variant accepts it as well-known. Callers who expect only GUIDs, for example, cannot say so. Let callers state which formats are acceptable when they create, parse or strictly parse an identifier. Text in none of the accepted formats should count as plain text, and the strict variant should reject it. Calls that state nothing must give exactly what they give today.

Parse takes a string and works down a fixed ladder: GUID, the null identifier's text, compound, integer, double, date. The first step that accepts the text decides the type, and only text that every step refuses ends up as a StringIdentifier. The caller has no say in this. Create feeds the same ladder after Convert.ToString, and TryParse builds on it too, so all three ways in share the same behaviour.

That is fine for text whose shape is already known, but it is awkward for text that is only a name or a key. The last three steps are very permissive. int.TryParse accepts any short run of digits, double.TryParse accepts a good deal more, and DateTime.TryParse accepts many things nobody would call an identifier. The two wider ones are also called without a format provider, so what they accept follows the current culture.

Take "42". Today it is not a GUID, so unless the compound format claims it, int.TryParse succeeds and the result is a ValueIdentifier<int> holding 42. TryParse sees something other than a StringIdentifier and treats the text as well-known. A caller who wants a GUID or a compound of them has to inspect the type afterwards, which repeats knowledge that belongs here.

"10:30" is worse. Neither the integer nor the double step takes it, while DateTime.TryParse normally reads it as a time and fills in today's date. Assuming no earlier step claims it, the identifier then holds a different value tomorrow than it does today. For something whose whole purpose is to be compared, that is a poor default when the caller knows dates are never expected.

The type matters for comparison as well. StringIdentifier only considers itself equal to another StringIdentifier, so the text "42" kept as text and the value 42 are different identifiers. I therefore must not alter what an unqualified call returns. The XML serializers in the program call Parse with a single string, and their results have to stay what they are.

So the choice has to be something the caller opts into. The formats are a small closed set and any combination makes sense, which points to a flags enum, IdentifierFormats, with one member per step of the ladder plus None and All. A single "strict" boolean would be smaller, but it would bake in one opinion about which formats are loose, and the next caller would want a different mix.

Another route is to let callers name the expected result type, as in a generic parse that returns a GuidIdentifier or nothing. That reads well for one type, yet it does not express "GUID or compound" and does nothing for Create, which promises an Identifier of whatever kind fits. The enum covers both with the same vocabulary, and it stays next to the ladder it describes.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the method's signature, so assemblies already built against it would stop binding until they are rebuilt, and the parsing methods are used from several projects. With overloads, the existing signatures remain and simply pass IdentifierFormats.All on. In TryParse the formats go before the out parameter, which keeps the result last.

Inside Parse, each condition gets a HasFlag test in front of its existing check. The order of the steps does not move, and neither does the extra test that refuses Guid.Empty. With All, every HasFlag is true and each condition reduces to what it is now, so the one-argument path yields the same results. Because the flag comes first and the operators short-circuit, an excluded format is never even tried.

With IdentifierFormats.Guid | IdentifierFormats.Compound, "42" skips the integer, double and date steps, and, provided the compound format does not claim it, comes back as a StringIdentifier. TryParse with the same formats then treats it as not recognized. "10:30" goes the same way and no longer picks up today's date. A regular non-empty GUID string still becomes a GuidIdentifier under that combination, exactly as under All.

One consequence deserves a plain statement in the comment: leaving a format out does not reject its text, it only lets the later steps have it. With Number allowed but Integer not, "42" becomes a ValueIdentifier<double> holding 42. With DateTime allowed but Number not, a text like "1.5" may, depending on culture, be read as a date. I could make an excluded match fall straight to text, but that would mean running parsers the caller asked to leave out, and it would surprise someone who wants all numerics as doubles.

Compounds are the other boundary. CompoundIdentifier.TryParse receives only the text, so the formats decide whether a compound is accepted at all and do not reach its parts. Its parts are probably parsed by its own rules, and passing the choice down would mean changing that class too. I think recognizing the compound as a whole is the useful question for a caller, so I document the limit on the Compound member instead of leaving it to be discovered.

At the extremes, None turns every non-empty string into a StringIdentifier, which gives callers a way to say "this is text, leave it alone", and TryParse with None can never succeed. Empty input is still refused by the guard, since the guards sit in the overloads that do the work and the short forms go straight there. The argument name TryParse reports is odd, being that of the out parameter, but it is what callers get now and I leave it alone.

Tests should pin the unqualified calls first: a GUID, "42", a fraction in a fixed culture and a plain word, each giving the same type through Parse(text) and Parse(text, IdentifierFormats.All). Then come the restricted cases: "42" with Guid only yields a StringIdentifier and a failing TryParse, "42" with Number only yields a double, and Create(42, IdentifierFormats.None) yields text. One case with a real compound, once allowed and once excluded, would fix the compound step.

@@ -5,6 +5,53 @@
 
 namespace Renravel.Common.Identifiers
 {
+  /// <summary>
+  /// Formats which may be recognized when an identifier is parsed.
+  /// </summary>
+  [Flags]
+  public enum IdentifierFormats
+  {
+    /// <summary>
+    /// No format is recognized, the identifier is always plain text.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Non-empty GUID.
+    /// </summary>
+    Guid = 1,
+
+    /// <summary>
+    /// Textual form of the null identifier.
+    /// </summary>
+    Null = 2,
+
+    /// <summary>
+    /// Compound identifier as a whole; the formats of its parts are not restricted.
+    /// </summary>
+    Compound = 4,
+
+    /// <summary>
+    /// Integer value.
+    /// </summary>
+    Integer = 8,
+
+    /// <summary>
+    /// Floating point value.
+    /// </summary>
+    Number = 16,
+
+    /// <summary>
+    /// Date and time value.
+    /// </summary>
+    DateTime = 32,
+
+    /// <summary>
+    /// Every well-known format.
+    /// </summary>
+    All = Guid | Null | Compound | Integer | Number | DateTime
+  }
+
   /// <summary>
   /// Specialized type which apporixmates the uniqueness of an iddentifier in a (i.e. collection).
   /// Efficiently matches identifiers, because prepares for double quick string matching character by character.
@@ -49,7 +96,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Identifier Create<TIdentifier>(TIdentifier identifierData)
     {
-      return Parse(Convert.ToString(identifierData));
+      return Create(identifierData, IdentifierFormats.All);
+    }
+
+    /// <summary>
+    /// Creates polymorphic identifier, recognizing only the specified formats.
+    /// </summary>
+    /// <typeparam name="TIdentifier">Raw identifier type.</typeparam>
+    /// <param name="identifierData">Raw identifier data.</param>
+    /// <param name="formats">Formats to recognize.</param>
+    /// <returns>Identifier object.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Identifier Create<TIdentifier>(TIdentifier identifierData, IdentifierFormats formats)
+    {
+      return Parse(Convert.ToString(identifierData), formats);
     }
 
     /// <summary>
@@ -60,24 +120,37 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Identifier Parse(string identifier)
     {
+      return Parse(identifier, IdentifierFormats.All);
+    }
+
+    /// <summary>
+    /// Parses identifiers of the specified formats into appropriate instances.
+    /// Text of an omitted format may still match a later one, otherwise it results in a string identifier.
+    /// </summary>
+    /// <param name="identifier">Identifier to parse.</param>
+    /// <param name="formats">Formats to recognize.</param>
+    /// <returns>Appropriate identifier.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Identifier Parse(string identifier, IdentifierFormats formats)
+    {
       Guard.EmptyArgument(identifier, nameof(identifier));
 
-      if (Guid.TryParse(identifier, out var guid) && guid != Guid.Empty)
+      if (formats.HasFlag(IdentifierFormats.Guid) && Guid.TryParse(identifier, out var guid) && guid != Guid.Empty)
         return new GuidIdentifier(guid);
 
-      if (identifier == Renravel.Common.Identifiers.NullIdentifier.Empty.ToString())
+      if (formats.HasFlag(IdentifierFormats.Null) && identifier == Renravel.Common.Identifiers.NullIdentifier.Empty.ToString())
         return Renravel.Common.Identifiers.NullIdentifier.Empty;
 
-      if (CompoundIdentifier.TryParse(identifier, out var compoundIdentifier))
+      if (formats.HasFlag(IdentifierFormats.Compound) && CompoundIdentifier.TryParse(identifier, out var compoundIdentifier))
         return compoundIdentifier;
 
-      if (int.TryParse(identifier, out var integer))
+      if (formats.HasFlag(IdentifierFormats.Integer) && int.TryParse(identifier, out var integer))
         return new ValueIdentifier<int>(integer);
 
-      if (double.TryParse(identifier, out var number))
+      if (formats.HasFlag(IdentifierFormats.Number) && double.TryParse(identifier, out var number))
         return new ValueIdentifier<double>(number);
 
-      if (DateTime.TryParse(identifier, out var dateTime))
+      if (formats.HasFlag(IdentifierFormats.DateTime) && DateTime.TryParse(identifier, out var dateTime))
         return new ValueIdentifier<DateTime>(dateTime);
 
       return new StringIdentifier(identifier);
@@ -92,9 +165,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool TryParse(string input, out Identifier identifier)
     {
+      return TryParse(input, IdentifierFormats.All, out identifier);
+    }
+
+    /// <summary>
+    /// Parses strict identifier strings of the specified formats.
+    /// </summary>
+    /// <param name="input">Input string.</param>
+    /// <param name="formats">Formats to recognize.</param>
+    /// <param name="identifier">Resulted identifier.</param>
+    /// <returns>Whether the input string is valid in any of the specified formats.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool TryParse(string input, IdentifierFormats formats, out Identifier identifier)
+    {
       Guard.EmptyArgument(input, nameof(identifier));
 
-      identifier = Parse(input);
+      identifier = Parse(input, formats);
 
       if (identifier is StringIdentifier)
       {
